In a chat row, the differences between the player's own messages and everyone else's are spread over several separate conditions: positions, reply button, speech frame and voice controller are each decided in their own place, with bare numbers and paired fields. Moving one side, or adding anything that depends on the sender, means finding and matching all of them. Please restructure this so that each side is described in one place and the row is laid out from that description. Rows must end up looking and behaving exactly as they do now for text and voice messages.

The row has two appearances, one for the player's own messages and one for messages from other players. Filling it currently asks which of the two applies again and again. One condition on `TalkInfo.IsSelf` chooses the positions of the icon and the text block and switches the reply button. Inside the voice branch, `IsSelf` sets the active state of both voice controllers and then picks which one to open. At the end it is used twice more for the two speech frames. All of these express a single fact, and nothing in the code ties them together.

The cause is the way the parts are held. The frames are two separate `Image` fields and the voice controllers are two more fields, while the positions exist only as literals inside the branches: (328, -40) and (-81, -40) for own messages, (0, -40) twice for the others. Since no object stands for a side of the row, every decision has to name both members of a pair and get the negation right. Someone who adds one more part per side has to extend the fields, the lookups and at least one condition, and a missed negation shows both variants at once or neither.

I want a small private class, `RowSide`, that holds everything that varies with the sender: the icon position, the text block position, the speech frame, the voice controller and whether a reply is allowed. `OnInitWindow` fills two of them, `sideSelf` and `sideOthers`, with the same child paths and the same numbers as today. `OnOpenWindow` then picks one to show and one to hide, and a single method, `ShowSide`, does the layout without asking who sent the message.

The lighter option is to keep the branches and only give the numbers names. That would make the literals readable, but the frames and voice controllers would still be chosen in their own conditions, so the scattering would remain. Another option is a helper that takes a bool and switches a pair of objects. It shortens the code, yet it still needs both members of each pair passed in the right order at every call, which is exactly the mistake I want to make hard.

I also consider exposing the positions in the inspector. That would suit a designer, but it moves values into serialized data on the prefab, and every row prefab would then need them set before it looked right. The children are already located by path in code, so keeping the values beside those lookups fits what is there and needs no asset change. `RowSide` stays a plain private class, and the two instances are private fields built at runtime.

Voice is a second question, independent of the sender, and I keep it separate. A voice message puts `text__send_des` at y = -42 and any other message puts it at y = 0, on both sides alike, so that offset does not belong in `RowSide`. It becomes one assignment that depends on `IsVoice`. The present code calls `GetComponent<RectTransform>()` on the text twice in each branch just to keep x and change y. I keep that transform in `RectTransform__SendDes` next to the other two, so the assignment reads clearly.

Take an own voice message, with `IsSelf` true and `IsVoice` true. Today the icon goes to (328, -40), the text block to (-81, -40), the reply button is switched off, the text moves to y = -42, the self voice controller is activated and opened, the others' controller is deactivated, and the self frame is the only one shown. With the new code `sideSelf` is shown and `sideOthers` hidden. The same two positions come from `sideSelf`, `CanReply` is false there so the reply button goes off, and the same controller is activated and opened.

Now take a text message from another player, with both flags false. Today both blocks go to (0, -40), the reply button is switched on, the text returns to y = 0, both voice controllers receive `SetActive(false)` and only the others' frame is shown. Under the new layout `sideOthers` supplies (0, -40) twice and `CanReply` true. The self controller is switched off because its side is hidden, and the others' controller is switched off because `IsVoice` is false. The resulting state is identical.

The case that deserves the most care is a row filled a second time with a different kind of message, which probably happens if the chat list recycles its rows. If an own voice message is followed by another player's text, the self frame and the self voice controller must both disappear. `ShowSide` therefore always switches off both objects of the hidden side, whatever the message is, and always assigns positions, reply state and text offset afresh. Nothing depends on what the row showed before, which is also true of the present branches.

One detail of ordering does shift. At present the speech frames are switched after the voice controller is opened; in `ShowSide` the hidden side is cleared and the shown frame is activated first, and `OpenWindow` on the voice controller comes last. All of it happens within one call, so the player sees the same row. The controller is still activated before it is opened, as it is now, and I keep that order deliberately because it may rely on being active when it receives the message.

`OnInitWindow` needs only modest rearranging. The two frame lookups and the two voice controller lookups move into the object initializers, with their paths unchanged. They still run during setup, so a missing child still fails there and not when a message arrives. `RectTransform__SendDes` has to be taken after `text__send_des` is found, and placing it beside the `TalkingDes` transform lookup satisfies that, since it reads the component that the text lookup just above has stored.

The click handler keeps its logic. It still checks that the reply button is active before handing the sender's id and name to the chat window. Its comment says, however, that the active state is set in `OnOpenWindow`, and that stops being accurate once `ShowSide` decides it from `CanReply`, so the comment has to follow. I also add a sentence to the summary at the top of the file saying where the two sides are set up, because that is now the first place to look when the layout needs adjusting.

For anything outside the class there is nothing to adapt. The fields that disappear are private, the signature of `OnOpenWindow` stays as it is, and the voice controller receives the same `TalkInfo` argument through the same `OpenWindow` call. I add no public member, and the child paths match the existing ones character for character, so the prefab can stay untouched.

A test should fill one row with all four combinations of `IsSelf` and `IsVoice` and check both anchored positions, the y of the text, the reply button, both frames and both voice controllers. It should then go through the transitions on the same row, above all from own voice to another player's text and back, since leftovers would show up there. This needs a play mode test with the real prefab and an active object named `UI_Talking` in the scene, because the setup looks that object up by name.

@@ -3,7 +3,7 @@
  * The row places the icon and text block on one side for the player's own messages and on the
  * other for everyone else's. It also shows either the rich-text content or a voice controller for
  * voice messages. Reply finds the scene's UI_Talking window and switches it to personal chat with
- * the sender.
+ * the sender. What differs between the two sides is described once, in OnInitWindow.
  */
 using System;
 using Lui;
@@ -14,8 +14,6 @@
 {
     private Image image__role_icon;
     private Image image__vip_num;
-    private Image image__talkingframe_self;
-    private Image image__talkingframe_others;
     private Text text__send_time;
     private Text text__role_name;
     private LRichText text__send_des;
@@ -23,8 +21,9 @@
     private Button button__role_info;
     private RectTransform RectTransform__RoleIcon;
     private RectTransform RectTransform__TalkingDes;
-    private UI_Talking_ItemController_VoiceController _controllerVoiceControllerSelf;
-    private UI_Talking_ItemController_VoiceController _controllerVoiceControllerOthers;
+    private RectTransform RectTransform__SendDes;
+    private RowSide sideSelf;
+    private RowSide sideOthers;
     private C_TalkInfo Cache__talkInfo;
 
     private UI_Talking uiTalking;
@@ -33,8 +32,6 @@
     {
         image__vip_num = transform.Find("TalkingDes/image__vip_num").GetComponent<Image>();
         image__role_icon = transform.Find("RoleIcon/button__role_info/image__role_icon").GetComponent<Image>();
-        image__talkingframe_others = transform.Find("RoleIcon/image__talkingframe_others").GetComponent<Image>();
-        image__talkingframe_self = transform.Find("RoleIcon/image__talkingframe_self").GetComponent<Image>();
         button__reply = transform.Find("RoleIcon/button__reply").GetComponent<Button>();
         button__role_info = transform.Find("RoleIcon/button__role_info").GetComponent<Button>();
         text__send_des = transform.Find("TalkingDes/text__send_des").GetComponent<LRichText>();
@@ -42,12 +39,28 @@
         text__role_name = transform.Find("TalkingDes/text__role_name").GetComponent<Text>();
         RectTransform__RoleIcon = transform.Find("RoleIcon").GetComponent<RectTransform>();
         RectTransform__TalkingDes = transform.Find("TalkingDes").GetComponent<RectTransform>();
+        RectTransform__SendDes = text__send_des.GetComponent<RectTransform>();
         // GameObject.Find returns only active objects, so the chat window named "UI_Talking" must
         // be active when the row is set up.
         uiTalking = GameObject.Find("UI_Talking").GetComponent<UI_Talking>();
 
-        _controllerVoiceControllerOthers = transform.Find("RoleIcon/button__voice_others").GetComponent<UI_Talking_ItemController_VoiceController>();
-        _controllerVoiceControllerSelf = transform.Find("RoleIcon/button__voice_self").GetComponent<UI_Talking_ItemController_VoiceController>();
+        sideOthers = new RowSide
+        {
+            IconPosition = new Vector2(0f, -40f),
+            DesPosition = new Vector2(0f, -40f),
+            TalkingFrame = transform.Find("RoleIcon/image__talkingframe_others").GetComponent<Image>(),
+            VoiceController = transform.Find("RoleIcon/button__voice_others").GetComponent<UI_Talking_ItemController_VoiceController>(),
+            CanReply = true
+        };
+        // A player cannot reply to themselves, so the own side has no reply button.
+        sideSelf = new RowSide
+        {
+            IconPosition = new Vector2(328f, -40f),
+            DesPosition = new Vector2(-81f, -40f),
+            TalkingFrame = transform.Find("RoleIcon/image__talkingframe_self").GetComponent<Image>(),
+            VoiceController = transform.Find("RoleIcon/button__voice_self").GetComponent<UI_Talking_ItemController_VoiceController>(),
+            CanReply = false
+        };
         image__PersonTalking = transform.Find("RoleIcon/button__reply/text__reply").GetComponent<Text>();
         
         UGUI_EventListener.Get(button__reply.gameObject).onClick = OnCLick;
@@ -57,7 +70,7 @@
     {
         if (go == button__reply.gameObject)
         {
-            // The reply button is active only on other players' messages, as set in OnOpenWindow.
+            // The reply button is active only on other players' messages, as set in ShowSide.
             if (button__reply.gameObject.activeSelf)
             {
                 // Stores the sender's id and name first; SetToggleOn then fires the personal
@@ -86,48 +99,31 @@
         // TalkInfo.Time is given in seconds and is formatted as hours and minutes.
         text__send_time.text = ClientDateBase.Instance().ClientTimeData.ConvertSecondsHHMMString(TalkInfo.Time);
         
-        // Own messages move the icon and text block to fixed positions and hide reply, because a
-        // player cannot reply to themselves.
         if (TalkInfo.IsSelf)
-        {
-            RectTransform__RoleIcon.anchoredPosition = new Vector2(328f, -40f);
-            RectTransform__TalkingDes.anchoredPosition = new Vector2(-81f, -40f);
-            button__reply.gameObject.SetActive(false);
-        }
+            ShowSide(sideSelf, sideOthers, TalkInfo);
         else
-        {
-            RectTransform__RoleIcon.anchoredPosition = new Vector2(0f, -40f);
-            RectTransform__TalkingDes.anchoredPosition = new Vector2(0f, -40f);
-            button__reply.gameObject.SetActive(true);
-        }
+            ShowSide(sideOthers, sideSelf, TalkInfo);
+    }
+
+    // Lays the row out from the shown side and switches off everything that belongs to the hidden one.
+    void ShowSide(RowSide shown, RowSide hidden, C_TalkInfo TalkInfo)
+    {
+        hidden.TalkingFrame.gameObject.SetActive(false);
+        hidden.VoiceController.gameObject.SetActive(false);
+
+        RectTransform__RoleIcon.anchoredPosition = shown.IconPosition;
+        RectTransform__TalkingDes.anchoredPosition = shown.DesPosition;
+        button__reply.gameObject.SetActive(shown.CanReply);
+        shown.TalkingFrame.gameObject.SetActive(true);
+
+        // A voice message moves the text to y = -42 and opens the voice controller of the shown
+        // side; otherwise the text goes back to y = 0.
+        RectTransform__SendDes.anchoredPosition = new Vector2(RectTransform__SendDes.anchoredPosition.x, TalkInfo.IsVoice ? -42f : 0f);
+        shown.VoiceController.gameObject.SetActive(TalkInfo.IsVoice);
         if (TalkInfo.IsVoice)
         {
-            // A voice message moves the text to y = -42 and opens only the voice controller that
-            // matches the sender; otherwise the text goes back to y = 0.
-            text__send_des.GetComponent<RectTransform>().anchoredPosition = new Vector2(text__send_des.GetComponent<RectTransform>().anchoredPosition.x, -42f);
-            _controllerVoiceControllerSelf.gameObject.SetActive(TalkInfo.IsSelf);
-            _controllerVoiceControllerOthers.gameObject.SetActive(!TalkInfo.IsSelf);
-            if (TalkInfo.IsSelf)
-            {
-                _controllerVoiceControllerSelf.OpenWindow(TalkInfo);
-            }
-            else
-            {
-                _controllerVoiceControllerOthers.OpenWindow(TalkInfo);
-            }
+            shown.VoiceController.OpenWindow(TalkInfo);
         }
-        else
-        {
-            text__send_des.GetComponent<RectTransform>().anchoredPosition = new Vector2(text__send_des.GetComponent<RectTransform>().anchoredPosition.x, 0f);
-            // In this branch IsVoice is false, so both voice controllers are hidden.
-            _controllerVoiceControllerSelf.gameObject.SetActive(TalkInfo.IsVoice);
-            _controllerVoiceControllerOthers.gameObject.SetActive(TalkInfo.IsVoice);
-        }
-        
-         // Exactly one speech frame is shown: the self frame for own messages and the other frame
-         // for everyone else's.
-         image__talkingframe_others.gameObject.SetActive(!TalkInfo.IsSelf);
-         image__talkingframe_self.gameObject.SetActive(TalkInfo.IsSelf);
     }
 
     protected override void UpdateShowLanguage()
@@ -137,4 +133,14 @@
         // Applies the localized text to the reply button's label.
         SetLanguageImage(image__PersonTalking,"RoleInfoUI1002");
     }
+
+    // Everything in the row that depends on whether the message is the player's own.
+    private class RowSide
+    {
+        public Vector2 IconPosition;
+        public Vector2 DesPosition;
+        public Image TalkingFrame;
+        public UI_Talking_ItemController_VoiceController VoiceController;
+        public bool CanReply;
+    }
 }
